In the density converter dashboard view model, the register references are ordinary mutable fields scattered among the public properties, and a separate method fills them. That method only works because a comment insists it runs before anything is read. Nothing stops a later change from reassigning a register or skipping the call, and the field names follow no single pattern. The view model's private state should sit together, and the six registers should be plainly fixed once construction finishes. Public properties, their values, the order of register lookups and the failure with no measuring point must stay as they are.

The view model holds six RegisterModel references, one for each measurement it shows. Each measurement property is a one-line getter that hands its register to UnitsService.GetUnitsValue. The references are found once, for the first measuring point, and nothing in the lines I am about to touch sets them a second time. Yet they are declared as plain private fields, so the declaration says nothing about that intent.

The cause is the way they are filled. GetRegisters is a private void method called from the end of the constructor, and C# does not let a method other than a constructor assign a readonly field. As long as the lookups live there, the fields have to stay mutable. The comment above the call makes up for this by warning that it must run before any measurement is read, which is a rule the compiler could help to enforce.

The layout makes it harder to see. Four register fields come after the navigation command, then the ExcitationPower property appears, then its field, then a blank line and the pressure field. So one measurement property sits apart from the other five, wedged between private fields. The names also disagree: most end in a bare R, while the pressure one is _pressureRegisterR, which says register twice.

DeviceTime has a smaller version of the same trouble. Its summary comment stands directly above the private _DeviceTime field, not above the property, so the documentation attaches to the wrong member. The capital after the underscore also differs from the register fields. Once private state has one place of its own, that field belongs there too, and the summary then lands on the public property it describes.

The clearest replacement is the ordinary C# idiom: readonly fields declared together at the top and assigned directly in the constructor. I put the lookups where GetRegisters is called today, after NavigateDiagnosticDeviceCommand is assigned, so the sequence of work during construction does not move. With that done the method has no job left and can go, because its only call is that one line in the constructor.

I considered keeping GetRegisters and merely tidying the declarations. That would improve the reading order but leave the fields mutable and the ordering comment as the only protection. I also considered a dictionary from property name to register, which would shorten the declarations. It would trade six names the compiler checks for keys looked up at run time, and it would make each getter less direct. Six named fields suit six named measurements better.

A small helper that takes only the register code is tempting, since every lookup repeats the same point. It would need either another field for the point or a parameter whose type I would have to pin down, just to save a few characters per line. I keep the six explicit calls. I do rename the local, because dic suggests a dictionary while the value is a measuring point; measuringPoint says what it is.

Take a device whose first measuring point has a Code I will call P1 and whose second has P2. Today FirstOrDefault picks the first, and _pressureRegisterR receives the result of GetRegisterByCode with RegisterCodeEnum.Pressure and P1. Afterwards _pressureRegister receives the result of the same call with the same two arguments, and Pressure passes that object to GetUnitsValue. P2 is used in neither case. The other five measurements follow the same pattern with their own codes.

Now take a device with no measuring points. FirstOrDefault gives null, and the first read of Code throws, so construction fails today. I deliberately keep FirstOrDefault and do not switch to First, even though First might look tidier. First would throw an InvalidOperationException in place of the null reference failure, and that would be a different outcome for anyone who handles it. The comment explaining this moves with the code and takes the new local name.

The order of lookups also stays: pressure, mass flow, volume flow, density, temperature, excitation power. If GetRegisterByCode throws for one of them, the same ones have been requested before it as today. I have no reason to think the order matters to the Modbus service, but there is no gain in disturbing it. For the same reason I keep going through the ModbusService property and not the constructor parameter.

The base constructor runs before any of these assignments, and it probably hooks up the service events. If something read a measurement during that time, the field would be null today and would still be null afterwards, since readonly does not change when the assignment happens. So readonly guards against later reassignment and against a stray method writing to a field, but it is not a guarantee against early reads. The comment in the constructor therefore still says that all six must be set before a measurement is read.

The compiler gives some extra help as well. A readonly field that is never assigned draws a warning, and an assignment from any other method is an error. The device time field must stay mutable, because SetProperty takes it by reference and the tick handler writes DeviceTime over and over; I only move it and rename it to _deviceTime. Assigning the same time twice still passes through the same SetProperty call, so the notification rule in its summary holds.

A test could build the view model with a fake Modbus service exposing two measuring points, then check that six lookups are made, all with the first point's Code, in the present order. It could give each register a distinct converted value and confirm that every property returns its own, because the likeliest slip when renaming six similar fields is crossing two of them. A further case with an empty collection should expect the same null reference failure. The public property names and types are unchanged, so bindings in the view probably need no attention.

@@ -1,6 +1,7 @@
 /*
- * Drives the density converter dashboard. At construction it looks up six registers for the
- * device's first measuring point. Each measurement property calls UnitsService on every read
+ * Drives the density converter dashboard. The constructor looks up six registers for the
+ * device's first measuring point and keeps them in read-only fields for the life of the view
+ * model. Each measurement property calls UnitsService on every read
  * instead of caching a value. A RegistersRequest raises PropertyChanged for all six, so bound
  * controls read them again. TickTime stores DeviceTime, and a command navigates the middle content
  * region to the diagnostic device view.
@@ -23,6 +24,20 @@
 {
     internal class DashBoardDensityConverterViewModel : DashBoardBase
     {
+        #region Fields
+
+        // Looked up once in the constructor and never replaced afterwards.
+        private readonly RegisterModel _pressureRegister;
+        private readonly RegisterModel _flowRateMassRegister;
+        private readonly RegisterModel _flowRateVolumeRegister;
+        private readonly RegisterModel _densityRegister;
+        private readonly RegisterModel _temperatureRegister;
+        private readonly RegisterModel _excitationPowerRegister;
+
+        private DateTime _deviceTime;
+
+        #endregion
+
         #region Properties
 
         public bool IsAnimated => SettingsService.IsAnimated;
@@ -31,31 +46,23 @@
         /// Computed on every get, so a value is only as fresh as the register model is when the
         /// binding reads it.
         /// </summary>
-        public double Pressure => UnitsService.GetUnitsValue(_pressureRegisterR);
-        public double Density => UnitsService.GetUnitsValue(_densityR);
-        public double FlowRateMass => UnitsService.GetUnitsValue(_flowRateMassR);
-        public double FlowRateVolume => UnitsService.GetUnitsValue(_flowRateVolumeR);
-        public double Temperature => UnitsService.GetUnitsValue(_temperatureR);
+        public double Pressure => UnitsService.GetUnitsValue(_pressureRegister);
+        public double Density => UnitsService.GetUnitsValue(_densityRegister);
+        public double FlowRateMass => UnitsService.GetUnitsValue(_flowRateMassRegister);
+        public double FlowRateVolume => UnitsService.GetUnitsValue(_flowRateVolumeRegister);
+        public double Temperature => UnitsService.GetUnitsValue(_temperatureRegister);
+        public double ExcitationPower => UnitsService.GetUnitsValue(_excitationPowerRegister);
+
         /// <summary>
         /// Unlike the measurements, the time is stored. SetProperty raises PropertyChanged only
         /// when the new time differs.
         /// </summary>
-        private DateTime _DeviceTime;
         public DateTime DeviceTime
         {
-            get { return _DeviceTime; }
-            set { SetProperty(ref _DeviceTime, value); }
+            get { return _deviceTime; }
+            set { SetProperty(ref _deviceTime, value); }
         }
         public DelegateCommand NavigateDiagnosticDeviceCommand { get; }
-
-        private RegisterModel _flowRateMassR;
-        private RegisterModel _flowRateVolumeR;
-        private RegisterModel _densityR;
-        private RegisterModel _temperatureR;
-        public double ExcitationPower => UnitsService.GetUnitsValue(_excitationPowerR);
-        private RegisterModel _excitationPowerR;
-
-        private RegisterModel _pressureRegisterR;
        
         #endregion
 
@@ -71,9 +78,18 @@
             : base(unitsService, modbusService,diagnosticDeviceService, settingsService, regionManager, eventAggregator, logger)
         {
             NavigateDiagnosticDeviceCommand = new DelegateCommand(NavigateDiagnosticDeviceExecute);       
-            // Must run before any measurement is read, because each getter passes its register
-            // field to GetUnitsValue.
-            GetRegisters();
+            // Only the first measuring point is used. With an empty collection, measuringPoint is
+            // null and measuringPoint.Code throws, so construction fails.
+            var measuringPoint = ModbusService.DeviceProperties.MeasuringPoints.FirstOrDefault();
+            // Every lookup pairs a register code with this point's Code, so all six fields refer
+            // to the same point. Each getter passes its field to GetUnitsValue, so all six must
+            // be set before any measurement is read.
+            _pressureRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.Pressure, measuringPoint.Code);
+            _flowRateMassRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.FlowRateMass, measuringPoint.Code);
+            _flowRateVolumeRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.VolumeFlowRate, measuringPoint.Code);
+            _densityRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.Density, measuringPoint.Code);
+            _temperatureRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.Temperature, measuringPoint.Code);
+            _excitationPowerRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.ExcitationPower, measuringPoint.Code);
         }
         #endregion
 
@@ -82,21 +98,6 @@
         protected override void ModbusService_TickTime(object sender, DateTime e)
         {
             DeviceTime = e;
-        }
-
-        private void GetRegisters()
-        {
-            // Only the first measuring point is used. With an empty collection, dic is null and
-            // dic.Code throws, so construction fails.
-            var dic = ModbusService.DeviceProperties.MeasuringPoints.FirstOrDefault();
-            // Every lookup pairs a register code with this point's Code, so all six fields refer
-            // to the same point.
-            _pressureRegisterR = ModbusService.GetRegisterByCode(RegisterCodeEnum.Pressure, dic.Code);
-            _flowRateMassR = ModbusService.GetRegisterByCode(RegisterCodeEnum.FlowRateMass, dic.Code);
-            _flowRateVolumeR = ModbusService.GetRegisterByCode(RegisterCodeEnum.VolumeFlowRate, dic.Code);
-            _densityR = ModbusService.GetRegisterByCode(RegisterCodeEnum.Density, dic.Code);
-            _temperatureR = ModbusService.GetRegisterByCode(RegisterCodeEnum.Temperature, dic.Code);
-            _excitationPowerR = ModbusService.GetRegisterByCode(RegisterCodeEnum.ExcitationPower, dic.Code);
         }
 
         protected override void ModbusService_RegistersRequest(RegistersRequestModel e)
